A single bad entry in the localisation asset, such as a repeated text key or a key with too few translations, stops the whole text table from loading, and the exception does not say which languages are short. Asking for text in a language that has no string also throws. Bad entries should be reported by key while everything else loads, and such lookups should give a recognisable placeholder, as unknown keys already do.

OnLMAwakeInternal trusts every LocalisationObject completely. For each one it loops up to numLanguages and reads languageStrings[i], so an object with fewer strings than there are languages fails with an out-of-range exception that says nothing about the text key. A repeated text key fails in localisationDataDict.Add instead. Either way the exception leaves the foreach, and every object after the bad one is never stored. Since LM calls OnLMAwake during start-up, one authoring slip probably takes much more than one label down with it.

GetLocalisedTextInLanguage has a related gap. It checks the text key and answers "INVALID KEY: 42" for an unknown 42, but then indexes the inner dictionary with languageKey unchecked, so a language with no entry gives a bare KeyNotFoundException. The two places belong together: once loading tolerates a short object, a known key can legitimately lack a language, and the lookup has to cope with that.

I could keep throwing and only improve the message, but that still loses the rest of the table for one bad row. The lookup already prefers a visible placeholder to an exception, so I follow that: log an error naming the key, then carry on. For a short object I store the strings it has and leave the other languages out. Filling them with empty text would hide the fault on screen, and borrowing another language's text would make it look translated. For a repeated key the first object wins, because it is already stored when the second turns up, and the error says so. A repeated language const still throws from the inner Add: that is a fault in the language list itself, affecting every row, and there is no sensible partial result to keep.

Take languages 0, 1 and 2, and key 42 with only two strings. At present, reading index 2 throws and loading ends there. With the change, one error reports key 42 with 2 strings for 3 languages, languages 0 and 1 are stored, and the following keys load. Asking for key 42 in language 2 then logs an error and returns "INVALID LANGUAGE: 2 FOR KEY: 42". Key 42 in language 0 returns its string, and an unknown key still returns "INVALID KEY: " plus the number, without a log. I do log the missing language, because today it surfaces as an exception and should not become quieter. Objects with more strings than languages stay accepted, with the extras ignored.

I read the strings through IList<string>, which gives a Count whether the field is an array or a list. The callers I know of, such as Localisation asking for language 0, get the same text for complete data. Tests should pin down a short row followed by a good one, a repeated key keeping its first text, and the exact placeholder for a missing language alongside the unchanged one for a missing key.

@@ -63,21 +63,34 @@
         languageConstValsList = localisationDataAsset.languageIDs;
         List<LocalisationObject> localisationObjectsInitial = localisationDataAsset.localisationObjects;
         localisationDataDict = new Dictionary<int, Dictionary<int, string>>(localisationObjectsInitial.Count);
-        // Every object must hold at least numLanguages strings in the same order as languageIDs,
-        // since string i is stored under language const i.
+        // Every object should hold at least numLanguages strings in the same order as languageIDs,
+        // since string i is stored under the language const at index i. A shorter object is
+        // reported and loaded without its missing languages.
         int numLanguages = languageConstValsList.Count;
 
         foreach (LocalisationObject localisationObject in localisationObjectsInitial)
         {
+            // The first object with a given text key wins; later ones are reported and skipped.
+            if (localisationDataDict.ContainsKey(localisationObject.key))
+            {
+                Debug.LogError(string.Format("Duplicate localisation key {0}, keeping the first entry", localisationObject.key));
+                continue;
+            }
+
+            IList<string> languageStrings = localisationObject.languageStrings;
+            if (languageStrings.Count < numLanguages)
+            {
+                Debug.LogError(string.Format("Localisation key {0} has {1} strings for {2} languages", localisationObject.key, languageStrings.Count, numLanguages));
+            }
+
             Dictionary<int, string> perLanguageLocalisation = new Dictionary<int, string>(numLanguages);
 
-            for (int i = 0; i < numLanguages; i++)
-            {
-                perLanguageLocalisation.Add(languageConstValsList[i], localisationObject.languageStrings[i]);
-            }
-
-            // Dictionary.Add throws on a repeated text key, and the inner Add likewise on a
-            // repeated language const.
+            // Add throws on a repeated language const.
+            for (int i = 0; i < numLanguages && i < languageStrings.Count; i++)
+            {
+                perLanguageLocalisation.Add(languageConstValsList[i], languageStrings[i]);
+            }
+
             localisationDataDict.Add(localisationObject.key, perLanguageLocalisation);
         }
     }
@@ -91,11 +104,19 @@
 
     public string GetLocalisedTextInLanguage(int localisationKey, int languageKey)
     {
-        // Only the text key is checked; an unknown language const throws KeyNotFoundException,
-        // while a missing text key yields, for key 42, "INVALID KEY: 42".
-        if (localisationData.ContainsKey(localisationKey))
-            return localisationData[localisationKey][languageKey];
-        else return "INVALID KEY: " + localisationKey;
+        // A missing text key yields, for key 42, "INVALID KEY: 42"; a known key with no string for
+        // language const 2 logs an error and yields "INVALID LANGUAGE: 2 FOR KEY: 42".
+        Dictionary<int, string> perLanguageLocalisation;
+        if (!localisationData.TryGetValue(localisationKey, out perLanguageLocalisation))
+            return "INVALID KEY: " + localisationKey;
+
+        string localisedText;
+        if (!perLanguageLocalisation.TryGetValue(languageKey, out localisedText))
+        {
+            Debug.LogError(string.Format("No string for localisation key {0} in language {1}", localisationKey, languageKey));
+            return "INVALID LANGUAGE: " + languageKey + " FOR KEY: " + localisationKey;
+        }
+        return localisedText;
     }
     #endregion
 
